Mirrored slings in the sling wizard do not always match the sling they mirror. On the second click the original goes where the user clicked, but its mirrors use endpoints left over from the last drawn guide, so a cursor still moving at the click gives an uneven pair. A mirror ticked too late for a guide to be drawn has no usable endpoints at all. Unticking a mirror halfway through placement also leaves its grey guide on screen. Mirrors should always be the exact reflection of the placed sling, and guides should show only the mirrors that are ticked.

The tool keeps a start and end vector for each of the three mirrors, and DrawGhostGuide is what fills them in from the ghost sphere's position. When the second click arrives, Update works out m_originalEndVec from a fresh clickPoint, but passes the mirror vectors to CreateSling as they are. DrawGhostGuide runs later in the same Update, so at that moment those vectors still describe the previous frame's cursor.

With a still cursor the two agree and nobody notices. With a moving one they do not. Take a first click at (2,5,3), a last guide drawn with the cursor at (5,1,5), and a second click that resolves to (6,1,5), with Mirror X ticked and Vertical Sling off. The original ends at x 6, four units from the start. The stored mirror end is 2 + (2 - 5) = -1, only three units away on the other side. The pair the user asked to be symmetrical is not.

There is a sharper form of the same fault. Each mirror pair is computed only while its own flag is on, and ResetAddSling zeroes all of them. If a mirror's flag turns on after the last guide was drawn and before the second click is handled, its vectors are still zero, and CreateSling gets a sling that starts and ends at the world origin. If the mirror had been ticked earlier, unticked and ticked again, it gets whatever old cursor position was stored last.

The guide lines have a related gap. Each of the mirror blocks in DrawGhostGuide sets its LineRenderer to enabled when the flag is on, and nothing there sets it back when the flag goes off. The only place that hides them together is ResetAddSling. So unticking Mirror Z after the first click leaves a frozen grey line that no longer follows the cursor and stands for a sling that will not be made.

The smallest fix for the click would be to call DrawGhostGuide once more before creating the slings. I do not like that: it moves the ghost sphere, calls FindWorldPosition a second time and rewrites the label, all to get some vectors as a side effect. The endpoints depend on m_firstClick, the cursor point, the hook and VerticalSling, so they deserve a calculation of their own that both the guide and the click can run with their own point.

Once that is separate, keeping three copies of it makes little sense. The blocks for X, Z and XZ differ only in which horizontal coordinates they reflect. I describe each mirror with a small private class, MirrorGuide, holding its name, its axis, whether it flips x and z, its ghost object and line, and its current Start and End. An array of three replaces the parallel fields, and the setup, teardown, drawing and creation code walks that array.

The geometry itself must not change. In vertical mode the start is the first click reflected about the hook, and the end sits directly at the cursor's height under or over that start. Otherwise the start is the first click and the end is the cursor reflected about it. With the hook at x 10 and a first click at x 4, Mirror X in vertical mode starts at 10 + (10 - 4) = 16 under the present code, and ReflectPoint gives the same 16. With no active hook the centre remains the origin, as it is today.

For the moving cursor example, UpdateMirrorEndpoints now receives clickPoint (6,1,5) on the second click, so the X mirror ends at 2 + (2 - 6) = -2 with y 1 and z 5. That is four units either side of the first click. For the XZ mirror the same click gives (-2,1,1), since z becomes 3 + (3 - 5). The guide may still lag by a frame while the user moves, but what gets built no longer depends on it.

I compute the endpoints before the original is created rather than between the slings. Today's values are also settled before any sling exists, and creating a sling probably touches rigging state that I would not want to feed back into the hook position. All three pairs are computed whether or not their mirror is ticked. The cost is a few additions, and it means the flags matter only when deciding what to draw or create, so a late tick can no longer meet an empty pair.

In DrawGhostGuide the line's enabled state now follows the flag on every frame after the first click, in both directions. Unticking hides the guide on the next draw, and ticking again brings it back at the current cursor position. Before the first click that section does not run, so the lines stay as ResetAddSling left them.

Linking mirrors back to the original needs some care, because SlingLogic has a separate member for each mirror: MMirrorXObject, MMirrorZObject and MMirrorXZObject. CreateMirrorSling picks the member from the flip settings and then sets OriginalSling on the new sling, the same order as now. The array runs X, Z, XZ, so creation order holds, and the XZ mirror still passes InputAxis.Y. I test the flips rather than switching on the axis, so the odd pairing of XZ with Y stays in one place, in the array.

The four bindable properties have to remain, since Init hands three of them to the checkbox editors by name, along with VerticalSling. IsMirrorEnabled therefore reads MMirrorX, MMirrorZ and MMirrorXZ instead of keeping a second flag inside MirrorGuide that could drift. Elsewhere in the program the rigging details panel calls CreateSling without arguments and ResetMenu, and neither signature is touched.

The ghost objects keep their names and grey colour, and InitGhostSling can still take them by ref because the members are plain fields of a class. ResetAddSling still zeroes the endpoints and hides every line. One thing to check by hand is whether the mouse release on a mirror checkbox also reaches LeftClickEnd; that depends on the input helper, and I leave it alone here.

Tests should pin the second click to its own point: move the cursor between the last drawn guide and the click, then check that each mirror's end is the reflection of the original's end about the first click. They should cover all three mirrors in both modes, with and without a hook, using the 16 and -2 values above. A further case should tick a mirror, make the first click, untick it and check that its line is hidden after the next guide is drawn, and another should tick one just before the second click and expect real endpoints.

@@ -60,18 +60,37 @@
     [Header("Sling Objects")] [Space(20)] public GameObject SlingPrefab;
 
     /// <summary>
-    /// Endpoints recomputed every frame by DrawGhostGuide; on the second click Update passes the
-    /// mirror pairs to CreateSling as they stood after the previous frame's DrawGhostGuide call,
-    /// and ResetAddSling zeroes the mirror pairs.
+    /// Endpoints of the original sling, recomputed every frame by DrawGhostGuide and once more by
+    /// Update on the second click.
     /// </summary>
     private Vector3 m_originalStartVec = Vector3.zero;
     private Vector3 m_originalEndVec = Vector3.zero;
-    private Vector3 m_mirrorXStartVec = Vector3.zero;
-    private Vector3 m_mirrorXEndVec = Vector3.zero;
-    private Vector3 m_mirrorZStartVec = Vector3.zero;
-    private Vector3 m_mirrorZEndVec = Vector3.zero;
-    private Vector3 m_mirrorXZStartVec = Vector3.zero;
-    private Vector3 m_mirrorXZEndVec = Vector3.zero;
+
+    /// <summary>
+    /// One possible mirror of the sling being placed: which horizontal coordinates it reflects, the
+    /// ghost that draws its guide, and the endpoints last set by UpdateMirrorEndpoints.
+    /// </summary>
+    private class MirrorGuide
+    {
+        public string Name;
+        public InputAxis Axis;
+        public bool FlipX;
+        public bool FlipZ;
+        public GameObject GuideGO;
+        public LineRenderer GuideLR;
+        public Vector3 Start;
+        public Vector3 End;
+    }
+
+    /// <summary>
+    /// The three mirrors in the order they are created; the XZ mirror uses InputAxis.Y as its axis.
+    /// </summary>
+    private readonly MirrorGuide[] m_mirrorGuides =
+    {
+        new MirrorGuide { Name = "MirrorXGuide", Axis = InputAxis.X, FlipX = true },
+        new MirrorGuide { Name = "MirrorZGuide", Axis = InputAxis.Z, FlipZ = true },
+        new MirrorGuide { Name = "MirrorXZGuide", Axis = InputAxis.Y, FlipX = true, FlipZ = true }
+    };
 
     // Ghost objects references
     private GameObject m_ghostSphere;
@@ -81,18 +100,12 @@
     /// </summary>
     private MeasurementDisplay slingMeasurementDisplay;
     /// <summary>
-    /// Ghost sling objects created once by InitGhostSling and destroyed in OnDestroy; each one
-    /// supplies the LineRenderer that draws a guide.
+    /// Ghost sling object created once by InitGhostSling and destroyed in OnDestroy; it supplies
+    /// the LineRenderer that draws the original guide.
     /// </summary>
     private GameObject m_OriginalGo;
-    private GameObject m_mirrorXGO;
-    private GameObject m_mirrorZGO;
-    private GameObject m_mirrorXZGO;
 
     private LineRenderer m_OriginalLR;
-    private LineRenderer m_mirrorXLR;
-    private LineRenderer m_mirrorZLR;
-    private LineRenderer m_mirrorXZLR;
 
     /// <summary>
     /// Objects hit by the first and second click, set by FindWorldPosition or CheckWall according
@@ -241,12 +254,11 @@
         // InitGhostSling only instantiates when the reference is null, so a repeated Init call
         // reuses the existing ghosts and just sets their colours again.
         new LineRendererUtil().SetColor(m_OriginalLR, Color.blue);
-        InitGhostSling(ref m_mirrorXGO, ref m_mirrorXLR, "MirrorXGuide");
-        new LineRendererUtil().SetColor(m_mirrorXLR, Color.grey);
-        InitGhostSling(ref m_mirrorZGO, ref m_mirrorZLR, "MirrorZGuide");
-        new LineRendererUtil().SetColor(m_mirrorZLR, Color.grey);
-        InitGhostSling(ref m_mirrorXZGO, ref m_mirrorXZLR, "MirrorXZGuide");
-        new LineRendererUtil().SetColor(m_mirrorXZLR, Color.grey);
+        foreach (MirrorGuide mirror in m_mirrorGuides)
+        {
+            InitGhostSling(ref mirror.GuideGO, ref mirror.GuideLR, mirror.Name);
+            new LineRendererUtil().SetColor(mirror.GuideLR, Color.grey);
+        }
     }
 
     /// <summary>
@@ -276,9 +288,10 @@
     {
         // Destroy the ghost sling objects on menu close
         Utilities.DestroyObject(m_OriginalGo);
-        Utilities.DestroyObject(m_mirrorXGO);
-        Utilities.DestroyObject(m_mirrorZGO);
-        Utilities.DestroyObject(m_mirrorXZGO);
+        foreach (MirrorGuide mirror in m_mirrorGuides)
+        {
+            Utilities.DestroyObject(mirror.GuideGO);
+        }
     }
 
     /// <summary>
@@ -329,6 +342,9 @@
                             m_originalEndVec = VerticalSling
                                 ? new Vector3(m_firstClick.x, clickPoint.y, m_firstClick.z)
                                 : clickPoint;
+                            // The last drawn guide may be a frame behind the cursor, so the mirrors
+                            // are worked out again from the point that was actually clicked.
+                            UpdateMirrorEndpoints(clickPoint);
 
                             // Menus stay locked while the slings are built; unlockInput clears
                             // this override one second after ResetAddSling runs.
@@ -342,32 +358,12 @@
                             origSling.GetComponent<SlingLogic>().IsOriginal = true;
 
                             // Create mirror slings if they apply
-                            if (MMirrorX)
+                            foreach (MirrorGuide mirror in m_mirrorGuides)
                             {
-                                // Mirror slings use the endpoints cached by DrawGhostGuide, and
-                                // each mirror stores a back-reference to the original through
-                                // OriginalSling.
-                                origSling.GetComponent<SlingLogic>().MMirrorXObject =
-                                    CreateSling(m_mirrorXStartVec, m_mirrorXEndVec, true, InputAxis.X);
-                                origSling.GetComponent<SlingLogic>().MMirrorXObject.GetComponent<SlingLogic>()
-                                    .OriginalSling = origSling;
-                            }
-
-                            if (MMirrorZ)
-                            {
-                                origSling.GetComponent<SlingLogic>().MMirrorZObject =
-                                    CreateSling(m_mirrorZStartVec, m_mirrorZEndVec, true, InputAxis.Z);
-                                origSling.GetComponent<SlingLogic>().MMirrorZObject.GetComponent<SlingLogic>()
-                                    .OriginalSling = origSling;
-                            }
-
-                            // The XZ mirror is created with InputAxis.Y as its mirror axis.
-                            if (MMirrorXZ)
-                            {
-                                origSling.GetComponent<SlingLogic>().MMirrorXZObject =
-                                    CreateSling(m_mirrorXZStartVec, m_mirrorXZEndVec, true, InputAxis.Y);
-                                origSling.GetComponent<SlingLogic>().MMirrorXZObject.GetComponent<SlingLogic>()
-                                    .OriginalSling = origSling;
+                                if (IsMirrorEnabled(mirror))
+                                {
+                                    CreateMirrorSling(mirror, origSling);
+                                }
                             }
 
                             // Clearing the state here returns the tool to idle, so each sling
@@ -413,9 +409,12 @@
         // Mirror and vertical options are reset to off after every sling, so they must be ticked
         // again for the next one.
         MMirrorX = MMirrorZ = MMirrorXZ = VerticalSling = false;
-        m_mirrorXStartVec = m_mirrorZStartVec = m_mirrorXZStartVec = m_mirrorXEndVec = m_mirrorZEndVec =
-            m_mirrorXZEndVec = Vector3.zero;
-        m_OriginalLR.enabled = m_mirrorXLR.enabled = m_mirrorZLR.enabled = m_mirrorXZLR.enabled = false;
+        foreach (MirrorGuide mirror in m_mirrorGuides)
+        {
+            mirror.Start = mirror.End = Vector3.zero;
+            mirror.GuideLR.enabled = false;
+        }
+
         m_firstClick = Vector3.zero;
         Utilities.DestroyObject(m_ghostSphere);
 
@@ -444,6 +443,56 @@
         m_editor.GetScenePivot().CanSelect = true;
         IXTELIXSingleton<IXTELIXSceneManager>.Instance.RDMenuDialog.MenusLockedOverride = false;
     }
+
+    /// <summary>
+    ///     Tells whether the user has ticked the option for the given mirror
+    /// </summary>
+    private bool IsMirrorEnabled(MirrorGuide mirror)
+    {
+        if (mirror.FlipX && mirror.FlipZ)
+        {
+            return MMirrorXZ;
+        }
+
+        return mirror.FlipX ? MMirrorX : MMirrorZ;
+    }
+
+    /// <summary>
+    ///     Reflects a point about a centre in the horizontal coordinates the mirror flips
+    /// </summary>
+    private static Vector3 ReflectPoint(Vector3 point, Vector3 centre, MirrorGuide mirror)
+    {
+        // Height is never mirrored: point x 5 about centre x 2 gives 2 + (2 - 5) = -1, same y.
+        return new Vector3(
+            mirror.FlipX ? centre.x + (centre.x - point.x) : point.x,
+            point.y,
+            mirror.FlipZ ? centre.z + (centre.z - point.z) : point.z);
+    }
+
+    /// <summary>
+    ///     Works out the endpoints of every mirror, ticked or not, for a sling that runs from the
+    ///     first click to the given point
+    /// </summary>
+    /// <param name="clickPoint">Cursor or click position for the second end</param>
+    private void UpdateMirrorEndpoints(Vector3 clickPoint)
+    {
+        // With no active hook, hookPos is the origin, so the vertical-mode mirrors reflect
+        // about the world origin.
+        Vector3 hookPos = IXTELIXSingleton<Rigging.RiggingController>.Instance.ActiveHook != null
+            ? IXTELIXSingleton<Rigging.RiggingController>.Instance.ActiveHook.transform.position
+            : Vector3.zero;
+
+        foreach (MirrorGuide mirror in m_mirrorGuides)
+        {
+            // Vertical slings are mirrored about the hook; others share the first click and
+            // mirror only their second end about it.
+            mirror.Start = VerticalSling ? ReflectPoint(m_firstClick, hookPos, mirror) : m_firstClick;
+            mirror.End = VerticalSling
+                ? new Vector3(mirror.Start.x, clickPoint.y, mirror.Start.z)
+                : ReflectPoint(clickPoint, m_firstClick, mirror);
+        }
+    }
+
     /// <summary>
     /// Runs every frame while the tool is armed: it moves the ghost sphere to the cursor and, after
     /// the first click, redraws the guides and updates the label.
@@ -468,20 +517,6 @@
         if (m_bHaveFirstSlingEnd) // If we clicked and have an end point
         {
             Vector3 clickPoint = m_ghostSphere.transform.position;
-            // With no active hook, hookPos is the origin, so the vertical-mode mirrors reflect
-            // about the world origin.
-            Vector3 hookPos = IXTELIXSingleton<Rigging.RiggingController>.Instance.ActiveHook != null
-                ? IXTELIXSingleton<Rigging.RiggingController>.Instance.ActiveHook.transform.position
-                : Vector3.zero;
-            // The x and z parts are first minus cursor, used to reflect the cursor about the first
-            // click; the y part holds the raw cursor height, not a difference.
-            Vector3 diffFromFirstToClick =
-                new Vector3(m_firstClick.x - clickPoint.x, clickPoint.y, m_firstClick.z - clickPoint.z);
-            // Only vertical mode reflects about the hook; otherwise this is zero and the mirror
-            // starts are replaced by m_firstClick below.
-            Vector3 diffFromFirstToHook = VerticalSling
-                ? new Vector3(hookPos.x - m_firstClick.x, m_firstClick.y, hookPos.z - m_firstClick.z)
-                : Vector3.zero;
 
             // Update original sling guide
             if (null != m_OriginalLR)
@@ -516,59 +551,16 @@
                 slingMeasurementDisplay.angleAttachedText = displayAngle;
             }
 
-            // Update Mirror X
-            if (MMirrorX)
-            {
-                // Vertical mode reflects the first click's x about the hook's x and keeps its z:
-                // hook x 10 and first x 4 give 10 + (10 - 4) = 16.
-                m_mirrorXStartVec = new Vector3(hookPos.x + diffFromFirstToHook.x, m_firstClick.y, m_firstClick.z);
-                // Otherwise the mirror shares the original's start point.
-                m_mirrorXStartVec = VerticalSling ? m_mirrorXStartVec : m_firstClick;
-                // In non-vertical mode the end is the cursor reflected in x about the first click:
-                // first x 2 and cursor x 5 give 2 + (2 - 5) = -1, with the cursor's y and z kept.
-                m_mirrorXEndVec = VerticalSling
-                    ? new Vector3(m_mirrorXStartVec.x, clickPoint.y, m_mirrorXStartVec.z)
-                    : new Vector3(m_firstClick.x + diffFromFirstToClick.x, clickPoint.y, clickPoint.z);
-                m_mirrorXLR.enabled = true;
-                new LineRendererUtil().SetLineRendererPositions(m_mirrorXLR, m_mirrorXStartVec, m_mirrorXEndVec);
-            }
-
-            // Update Mirror Z
-            if (MMirrorZ)
-            {
-                // The Z mirror reflects only z about the hook: hook z 0 and first z 3 give a start
-                // z of -3; x stays at the first click.
-                m_mirrorZStartVec = new Vector3(m_firstClick.x, m_firstClick.y, hookPos.z + diffFromFirstToHook.z);
-                m_mirrorZStartVec = VerticalSling ? m_mirrorZStartVec : m_firstClick;
-                // Vertical mode drops straight to the cursor height; otherwise the cursor's z is
-                // reflected about the first click's z: first z 3 and cursor z 5 give 1.
-                m_mirrorZEndVec = VerticalSling
-                    ? new Vector3(m_mirrorZStartVec.x, clickPoint.y, m_mirrorZStartVec.z)
-                    : new Vector3(clickPoint.x, clickPoint.y, m_firstClick.z + diffFromFirstToClick.z);
-                m_mirrorZLR.enabled = true;
-                new LineRendererUtil().SetLineRendererPositions(m_mirrorZLR, m_mirrorZStartVec, m_mirrorZEndVec);
-            }
-
-            // Update Mirror XZ
-            if (MMirrorXZ)
-            {
-                // The XZ mirror reflects the first click about the hook in both x and z, giving a
-                // point on the opposite diagonal.
-                m_mirrorXZStartVec = new Vector3(hookPos.x + diffFromFirstToHook.x, m_firstClick.y,
-                    hookPos.z + diffFromFirstToHook.z);
-                m_mirrorXZEndVec = new Vector3(m_firstClick.x + diffFromFirstToClick.x, clickPoint.y,
-                    m_firstClick.z + diffFromFirstToClick.z);
-
-                // In non-vertical mode the start becomes the first click, and the end is the
-                // cursor reflected about it in both x and z: first (2,·,3) and cursor (5,·,5) give
-                // (-1,·,1).
-                m_mirrorXZStartVec = VerticalSling ? m_mirrorXZStartVec : m_firstClick;
-                m_mirrorXZEndVec = VerticalSling
-                    ? new Vector3(m_mirrorXZStartVec.x, clickPoint.y, m_mirrorXZStartVec.z)
-                    : new Vector3(m_firstClick.x + diffFromFirstToClick.x, clickPoint.y,
-                        m_firstClick.z + diffFromFirstToClick.z);
-                m_mirrorXZLR.enabled = true;
-                new LineRendererUtil().SetLineRendererPositions(m_mirrorXZLR, m_mirrorXZStartVec, m_mirrorXZEndVec);
+            // Update the mirror guides
+            UpdateMirrorEndpoints(clickPoint);
+            foreach (MirrorGuide mirror in m_mirrorGuides)
+            {
+                // Follows the option both ways, so unticking a mirror also hides its guide.
+                mirror.GuideLR.enabled = IsMirrorEnabled(mirror);
+                if (mirror.GuideLR.enabled)
+                {
+                    new LineRendererUtil().SetLineRendererPositions(mirror.GuideLR, mirror.Start, mirror.End);
+                }
             }
         }
     }
@@ -666,6 +658,31 @@
         // With no wall hit the ghost sphere's last position is returned, so the ghost stays where
         // it was.
         return m_ghostSphere.transform.position;
+    }
+
+    /// <summary>
+    ///     Creates the sling for one mirror and links it with the original in both directions
+    /// </summary>
+    /// <param name="mirror">Mirror whose current endpoints are used</param>
+    /// <param name="origSling">The sling being mirrored</param>
+    private void CreateMirrorSling(MirrorGuide mirror, GameObject origSling)
+    {
+        GameObject mirrorSling = CreateSling(mirror.Start, mirror.End, true, mirror.Axis);
+        SlingLogic origLogic = origSling.GetComponent<SlingLogic>();
+        if (mirror.FlipX && mirror.FlipZ)
+        {
+            origLogic.MMirrorXZObject = mirrorSling;
+        }
+        else if (mirror.FlipX)
+        {
+            origLogic.MMirrorXObject = mirrorSling;
+        }
+        else
+        {
+            origLogic.MMirrorZObject = mirrorSling;
+        }
+
+        mirrorSling.GetComponent<SlingLogic>().OriginalSling = origSling;
     }
 
     /// <summary>
